A view's tetrahedral models can only grow or be wiped completely. Dropping one model, or a consecutive run of them, means calling clear and rebuilding every survivor. On the master side that is especially awkward, because addModel frees the point, index and colour arrays once it has copied them, so the caller would have to keep its own copies just to rebuild. Master and slave should be able to remove single models or runs of models in place, releasing them as clear does, so both lists keep the same order. Bad ranges should be refused without changing anything.

Today the list of models in this class changes in only three ways. addModel appends one model on either side. clear frees every model, calls deleteMaster on the master side, and resets the array to empty. cloneFromMaster rebuilds the slave's whole list from the master's. There is no operation that takes one model out and leaves the rest alone.

That gap costs more than it first seems, because of how addModel treats its inputs. On the master path, once updateVertexMaster has copied the data, addModel calls Module1.free on every non-null array it was given. After a successful call the caller no longer holds the geometry. If it later wants to drop the third of five models, the only route is clear followed by four fresh addModel calls, and it needs the original arrays to make them. It would have to keep private copies of everything just in case. The slave then has to follow through four handshakes, and each one goes through the masterReady polling in addModelSlave.

So I want removal at an index and removal of a consecutive range, on both sides. The per-model release has to match clear exactly: free on every side, and deleteMaster only when isMaster. I will pull those three lines out of clear into a small private releaseModel helper. Then clear and the new removal code cannot drift apart. clear loops over the array calling releaseModel and still ends with an empty array, so what it does for its callers stays the same.

The range form, removeModels(first, count), does the real work. removeModel(index) is simply removeModels(index, 1). I am not adding a separate single-model path with its own bounds checks, because the range version needs the same checks anyway and one copy is easier to trust. It returns a bool, as addModel does, so a caller can tell a refused request from one that was carried out.

The bounds check is written as first < 0 || count < 0 || first > models.Length - count. I compare against models.Length - count rather than testing first + count > models.Length so that a huge count cannot wrap around. With count already known to be non-negative, a count larger than the list makes models.Length - count negative, and any first of zero or more then fails the test. A refused call returns false and touches nothing. count == 0 with a valid first returns true and changes nothing, so a caller that computes an empty range does not get a spurious failure.

For the compaction I build a new array of models.Length - count elements and copy the parts before and after the range with two Array.Copy calls. I could shift elements down in place and then call Array.Resize, as addModelSlave does when it grows the list. But the two-copy form says directly what survives. It also drops the released models from the array in a single assignment once they have been released. The first copy has length first and the second has length models.Length - first - count, and both are non-negative once the bounds check has passed. I add GC.KeepAlive (this) at the end, following the pattern free, transmitVertexData and cloneFromMaster already use after calling into the models.

Here is an example. With four models A, B, C and D, removeModels(1, 2) releases B and C. On the master that means free and deleteMaster, on the slave free only. The list becomes A, D and the call returns true. Today the same result needs clear plus two addModel calls, with the caller somehow still holding A's and D's arrays. A second example is removeModel(4) on that four-element list. That is removeModels(4, 1), and the test 4 > 4 - 1 is true, so it returns false and all four models stay as they were. removeModels(4, 0) on the same list passes the check, since 4 > 4 is false, and returns true as a no-op.

The master/slave pairing is the delicate part. addModelSlave does not look up a model by index. It copies the master's last model, masterModels[masterModels.Length - 1]. That works only if both lists have the same length and order when the slave copies. So removal must be applied to both sides with the same arguments, in the same order relative to addModel calls. The caller probably already drives both sides with the same addModel arguments, since the slave accepts and ignores the same arrays. Removal fits that pattern and needs no handshake of its own, because the slave copies nothing while removing. I will say this in a comment on removeModels and correct the comment in addModelSlave, which currently names only the "appended before signalling" condition. With removals in the picture it also depends on both sides having removed the same models. The header comment of the class changes too, because it says only clear and cloneFromMaster reshape the list.

I am deliberately not checking oglProgram in the removal path. clear does not check it, and releasing a model has nothing to do with the program that addModel needs for building one. Requiring a program here could leave models that can never be released. I am also not making removal call transmitVertexData. The surviving models keep their own buffers and data, and nothing about them changes.

Callers that exist today are unaffected. The fields, init, addModel, clear, cloneFromMaster, free and transmitVertexData keep their signatures and behaviour. The places that create and store a tetraModelArray keep compiling. The only new public members are the two removal methods, which callers must name to use.

A test should pin down these cases. Removing a middle range keeps the outer models in their original order. Removing the first model and the last model each work. An out-of-range index, a negative count, and a range running past the end all return false and leave the list unchanged. A zero count returns true with no change. On a master instance each removed model gets both free and deleteMaster, and on a slave only free, matching what clear does. Finally, after the same removal on both sides, a following addModel pairs the slave's new model with the master's new model rather than with some other one.

@@ -2,8 +2,9 @@
  * Keeps one view's tetrahedral models in a master/slave pairing: the instance initialised as
  * master records itself in the static master and builds each model from caller arrays, while
  * another instance waits for ModelArray.masterReady and copies the master's newest model. Both
- * sides call init and createBuffers on every new model, and clear or cloneFromMaster rebuild the
- * whole list.
+ * sides call init and createBuffers on every new model, clear or cloneFromMaster rebuild the
+ * whole list, and removeModel or removeModels drop a single model or a run of models in place
+ * on whichever side they are called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +56,11 @@
 			addModelSlave ();
 		return true;
 	}
+	public bool removeModel (int index)
+	{
+		// A single model is a run of one, so the checks and the compaction live in removeModels.
+		return removeModels (index, 1);
+	}
 	public void transmitVertexData ()
 	{
 		foreach (TetraModel model in models) {
@@ -73,12 +79,29 @@
 	}
 	public void clear ()
 	{
-		for (int i = 0; i < models.Length; i++) {
-			models [i].free ();
-			if (isMaster)
-				models [i].deleteMaster ();
-		}
+		for (int i = 0; i < models.Length; i++)
+			releaseModel (models [i]);
 		models = new TetraModel [0];
+	}
+	public bool removeModels (int first, int count)
+	{
+		// Both sides must remove the same range so that the slave's list keeps lining up with
+		// the master's; addModelSlave copies the master's last model and relies on that.
+		// A range outside the list is refused and nothing is released.
+		if (first < 0 || count < 0 || first > models.Length - count)
+			return false;
+		if (count == 0)
+			return true;
+
+		for (int i = first; i < first + count; i++)
+			releaseModel (models [i]);
+
+		TetraModel []remaining = new TetraModel [models.Length - count];
+		Array.Copy (models, 0, remaining, 0, first);
+		Array.Copy (models, first + count, remaining, first, models.Length - first - count);
+		models = remaining;
+		GC.KeepAlive (this);
+		return true;
 	}
 	public void cloneFromMaster ()
 	{
@@ -95,13 +118,21 @@
 		}
 		GC.KeepAlive (this);
 	}
+	void releaseModel (TetraModel model)
+	{
+		// Every side frees its own model; only the master also deletes the master data.
+		model.free ();
+		if (isMaster)
+			model.deleteMaster ();
+	}
 	unsafe void addModelSlave ()
 	{
 		TetraModel  model = new TetraModel ();
 		model.init ();
 		model.createBuffers ();
 		// Polls with Module1.Sleep(10) until masterReady, then copies the master's last model,
-		// which matches only if the master appended it before signalling.
+		// which matches only if the master appended it before signalling and both sides have
+		// removed the same models beforehand.
 		while (!ModelArray.masterReady)
 			Module1.Sleep (10);
 		TetraModel []masterModels = master.models;
